A survey label always comes out in the same fixed inline font, Arial at 9pt, and there is no way to change that. Because the values are inline, ordinary rules in the hosting page's style sheet cannot override them, and an introduction or section title looks like any other line. A page that renders a survey should be able to give a label a style sheet class, a text size and a horizontal alignment. A class replaces the fixed font; an explicit size still applies beside it. Labels with none of these must look as today, and the stored survey format must not change.

The rendering code creates a web Label and immediately adds two inline styles to it, a font-family of Arial with fallbacks and a font-size of 9pt. Both are literals, and nothing on the item feeds into them. The label then goes into a cell whose only layout setting is a ColumnSpan of 2. So every survey label looks the same, whatever it is for.

What makes this awkward is that the values are inline. An ordinary style sheet rule loses to a style attribute on the element itself, so a hosting page that uses its own font cannot bring the label into line short of marking its rules as important. Even then it has only a counter-based ID on the label to select by, because these lines give it no class.

I want three settings on the item: a class, a text size and an alignment. They cover the things a page author reasonably asks of a piece of text that spans the row. A class alone would almost do, but alignment really belongs to the cell, since the label is an inline element and centring text inside it has no effect. A size is handy for a page that has no style sheet of its own and only wants a larger title.

The main question is how a class and the standard font live together. If I merely add the class and keep the two inline styles, the class can set a colour but never the font, which is the very thing that is stuck today. So when CssClass is set, the standard family and size are both left out and the class decides. When it is not set, both are written as now, family first and size second.

An explicit TextSize is a different matter. Somebody who sets a size on this one item means it, so it goes inline whether or not there is a class. That gives a simple order: the explicit size first, then the class, then the standard 9pt. The doc comments on the properties say so, because a caller who sets both would otherwise have to guess.

I considered passing these values as extra arguments to the constructor. The survey code and the operator's survey dialog both construct labels with a parent, a database id and a text, and they have no reason to know about page styling. The page that renders the survey is the one that knows, and by then the item probably exists already. Plain settable properties suit that moment better and leave construction as it is.

Storage needs care. The Type property carries a DataMember attribute, and the comment over ExtensionData speaks of both a data contract round trip and binary serialization. Surveys are therefore probably saved or sent in one of those forms, and I do not want a display choice to alter either. The new properties carry no DataMember, and their backing fields are marked NonSerialized, so neither form gains anything. The price is that the settings have to be applied again after a survey is loaded, which fits a choice made by the rendering page.

That has a consequence for the defaults. An item that has been read back may never have had its fields initialised by any code of mine, so I cannot rely on a field initialiser to put 9pt in place. Instead the zero value of each field has to mean the standard look: a null class, an empty FontUnit and HorizontalAlign.NotSet. The literals move into two constants that are consulted only while rendering, so a fresh item and a restored one behave alike.

Take a label with nothing set. Under the present lines it gets font-family Arial, helvetica, 'sans serif' and font-size 9pt, in a cell spanning 2 columns. Under the new lines hasClass is false, so the family constant is added; the size is empty, so the second branch adds 9pt; and the alignment check is skipped, so the cell is not touched. The result is the same styles in the same order.

Now take a label with CssClass set to survey-intro, TextSize set to new FontUnit(9.5) and Alignment set to HorizontalAlign.Center. Today there is no way to express this, and the label gets Arial at 9pt in a cell with no alignment. With the new lines the label carries the class survey-intro, has no inline family, has an inline font-size of 9.5pt, and its cell is centred. With the size left empty, there would be no inline font style at all.

The 9.5 is deliberate, because it exposes a trap. FontUnit.ToString without an argument formats with the current culture, so on a server thread running under German settings it yields 9,5pt, which a browser rejects as a font size. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Named sizes such as FontUnit.Large go through the same call and come out as a keyword that CSS accepts in any letter case.

I treat an empty class like a missing one. Otherwise a page that passes on a blank configuration value would strip the standard font and put nothing in its place, leaving the text in whatever the browser picks. For alignment I only touch the cell when something other than NotSet is chosen, so the table around the label keeps its say in the ordinary case.

The font decision goes into a small private method, since it has two linked conditions and would otherwise crowd the code that builds the row. The alignment stays where the cell is built, because it is a single check. The comment at the top of the source should also mention the new settings and state that they are not part of the serialized survey, as that is the one thing a caller could easily assume wrongly.

Tests should pin the default first: render a label with nothing set and check the family, the 9pt size and an alignment of NotSet. Then a class alone should give no inline font styles, and a class with a size should give only the size. One case should run with the thread culture set to de-DE and expect 9.5pt. Finally, a round trip through the serializer in use should show that the three settings come back unset and that the item still renders in the standard look.

@@ -2,9 +2,12 @@
  * Survey item that renders only its label text as a full-width table row, with no input control.
  * It holds its parent SurveyItemCollection, and Delete, MoveUp and MoveDown reorder that
  * collection in place, so the parent given must be the one that contains the item.
+ * The class, size and alignment of the text can be set per item. These are display settings only:
+ * they are not part of the serialized survey and have to be set again after it is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -20,6 +23,19 @@
         private SurveyItemCollection _parent;
         private SurveyItemType _type;
 
+        // Inline font values of a label that has no display settings of its own.
+        private const string DefaultFontFamily = "Arial, helvetica, 'sans serif'";
+        private const string DefaultFontSize = "9pt";
+
+        // Display settings, kept out of serialization. An item that was read back has the zero value
+        // in each of them, so that value must always mean the standard look.
+        [NonSerialized]
+        private string _cssClass;
+        [NonSerialized]
+        private FontUnit _textSize;
+        [NonSerialized]
+        private HorizontalAlign _alignment;
+
         #endregion
 
         #region Constructors
@@ -35,9 +51,7 @@
         {
             // create the label
             Label lbl = new Label();
-            lbl.Style.Add("font-family", "Arial, helvetica, 'sans serif'");
-
-            lbl.Style.Add("font-size", "9pt");
+            ApplyFont(lbl);
 
 
             // The label text is used as is, with no heading markup around it.
@@ -47,6 +61,11 @@
             lbl.ID = GetControlID(ref controlID);
             TableCell cell = new TableCell();
             cell.ColumnSpan = 2;           
+            // The label is an inline element, so its text can only be aligned through the cell.
+            if (_alignment != HorizontalAlign.NotSet)
+            {
+                cell.HorizontalAlign = _alignment;
+            }
             cell.Controls.Add(lbl);
             TableRow row = new TableRow();
             row.Cells.Add(cell);
@@ -114,6 +133,33 @@
             }
         }
         #endregion
+        #region Private Methods
+        // Inline styles win over a style sheet, so the standard font is left out when a class is set.
+        // A size set on the item itself is always written inline.
+        private void ApplyFont(Label lbl)
+        {
+            bool hasClass = !string.IsNullOrEmpty(_cssClass);
+
+            if (hasClass)
+            {
+                lbl.CssClass = _cssClass;
+            }
+            else
+            {
+                lbl.Style.Add("font-family", DefaultFontFamily);
+            }
+
+            if (!_textSize.IsEmpty)
+            {
+                // CSS needs a decimal point, whatever the culture of the current thread.
+                lbl.Style.Add("font-size", _textSize.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (!hasClass)
+            {
+                lbl.Style.Add("font-size", DefaultFontSize);
+            }
+        }
+        #endregion
         #region Public Properties
 
         [DataMember(IsRequired = true)]
@@ -126,6 +172,36 @@
         }
 
         /// <summary>
+        /// Style sheet class of the rendered text. While it is set, the standard inline font is left
+        /// out so that the class decides the look. Not serialized.
+        /// </summary>
+        public string CssClass
+        {
+            get { return _cssClass; }
+            set { _cssClass = value; }
+        }
+
+        /// <summary>
+        /// Size of the rendered text, written inline even when CssClass is set. When empty, the size
+        /// comes from the class, or is the standard one if there is no class. Not serialized.
+        /// </summary>
+        public FontUnit TextSize
+        {
+            get { return _textSize; }
+            set { _textSize = value; }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the text within its row. NotSet leaves it to the surrounding
+        /// table. Not serialized.
+        /// </summary>
+        public HorizontalAlign Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        }
+
+        /// <summary>
         /// Keeps unknown data members across a data contract round trip and is left out of binary
         /// serialization.
         /// </summary>
